Crouched sprinting installs as soon as the expected game fields exist by name. It never checks that they still have the shape the patches assume. If a game update turns a toggle into something other than a bool, makes a field static, or changes the drain timer's type, the module still reports itself available. The failure then appears only later, inside the game's own movement code, potentially every frame. The install should refuse such a version up front, restore the original behaviour, and log which fields do not match.

Today the only validation in `Initialize` is a chain of null checks over the reflected `FieldInfo` objects, plus an inline lookup of `SprintDrainTimer`. If every name resolves, the code goes straight to creating the Harmony instance and patching `FixedUpdate` and `Update`, then sets `Available` to true. Nothing confirms that a field is an instance field, or that its type is the one the rest of the class quietly relies on.

The class relies on those types in several places. `KeepSprintToggle` and `KeepCrouchToggle` unbox `ToggleSprint.GetValue(player)` and `ToggleCrouch.GetValue(player)` to `bool`. The postfix receives `___SprintDrainTimer` as `ref float`. The other predicates read `player.Crouching`, `player.sprinting`, `player.DebugEnergy` and `player.EnergyCurrent` directly. The transpilers store bool-returning calls into `sprinting`, `CanSlide`, `toggleSprint` and `toggleCrouch`, where the game used to store `ldc.i4` constants.

If a game version keeps a name but changes the type, the unboxing casts throw `InvalidCastException`. They do so inside the patched `Update`, each time the toggle branch runs. The directly compiled field reads would probably fail too, when the predicate is first called from the patched method. The ref-float injection would probably fail at patch time or behave unpredictably. In the runtime cases the failure does not reach `Initialize`'s catch, so nothing unpatches. `Status` keeps claiming the feature is available while the game's movement code keeps throwing.

The fix belongs where the null checks already live. The whole design of `Initialize` is "verify, patch, or undo everything and leave the original game alone". A type mismatch is exactly the kind of version drift that design is meant to absorb. Catching the exception inside each predicate would be the other option the code suggests. It would hide the problem per call, and the predicates would have to invent fallback values. That contradicts the promise that a failed install leaves the original instructions untouched. Refusing at install time keeps that promise.

I will give `SprintDrainTimer` its own static `FieldInfo`, named `DrainTimer`, next to the others instead of the inline lookup. I will replace the null chain with a helper that walks every field and collects problems: missing, static, or of the wrong type. It returns null when everything fits. Otherwise it returns a comma-joined description that `Initialize` appends to the existing message, "Campos de movimento do jogo nao correspondem a esta versao". The log line in the catch then names the offending fields instead of giving a generic refusal. A small checker does the per-field test so the list stays readable. Static fields are rejected because the transpilers match `ldfld`/`stfld` and the predicates read through an instance.

I will only demand a type where the code really depends on one. `Crouching`, `sprinting`, `DebugEnergy`, `CanSlide` and the two toggles must be `bool`. `EnergyCurrent` and `SprintDrainTimer` must be `float`. `EnergySprintDrain` is only an anchor in the drain pattern and is never read by a predicate. Demanding a specific type for it would disable the module for no reason, so it is checked for existence and for being an instance field only. Passing a null expected type means "any type".

Edge cases: because the check runs inside the existing try block before `new Harmony`, `harmony` is still null when it throws. The catch's `UnpatchSelf` is skipped, `harmony` stays null, and a later `Initialize` can retry. Config binding happens before the try, so the control panel toggles still have their entries either way. Several mismatches at once are all reported, not just the first. The null case now reads "X ausente" after the colon. That is an extension of the old message, not a different one.

Two examples. Suppose a version where `toggleSprint` is an `int`. Today the null checks pass, both patches install, `Available` is true, and with the feature on `KeepSprintToggle` throws `InvalidCastException` from `Update` whenever `toggleCrouch` is set. With the new check, the helper returns "toggleSprint e Int32, esperado Boolean". `Initialize` throws, the catch sets `Available` false and `Status` to the unavailable text, and the game runs unpatched. In the normal case every field matches, the problem list is empty, the helper returns null, and patching proceeds exactly as before.

Two comments become inaccurate and need mending. The summary above the `FieldInfo` block says any null makes `Initialize` refuse, but it now also refuses static or wrongly typed fields. The summary on the toggle predicates should state that their casts are safe because the types were confirmed at install.

A test should pin down three things. A matching `PlayerController` yields a null description. Each wrong type, static field or missing field produces its own entry and leaves `Available` false with `harmony` null. `EnergySprintDrain` of any instance type is accepted.

@@ -23,8 +23,9 @@
     public static class Movement
     {
         /// <summary>
-        /// Any null here makes Initialize refuse to patch, and the matchers compare instruction
-        /// operands against these exact FieldInfo objects.
+        /// Initialize refuses to patch if any of these is null, static or of a type other than the
+        /// one the predicates and matchers assume, and the matchers compare instruction operands
+        /// against these exact FieldInfo objects.
         /// </summary>
         private static readonly FieldInfo Crouching = AccessTools.Field(typeof(PlayerController), "Crouching");
         private static readonly FieldInfo Sprinting = AccessTools.Field(typeof(PlayerController), "sprinting");
@@ -34,6 +35,7 @@
         private static readonly FieldInfo CanSlide = AccessTools.Field(typeof(PlayerController), "CanSlide");
         private static readonly FieldInfo ToggleSprint = AccessTools.Field(typeof(PlayerController), "toggleSprint");
         private static readonly FieldInfo ToggleCrouch = AccessTools.Field(typeof(PlayerController), "toggleCrouch");
+        private static readonly FieldInfo DrainTimer = AccessTools.Field(typeof(PlayerController), "SprintDrainTimer");
         /// <summary>
         /// Harmony ID; UnpatchSelf removes the patches made under it.
         /// </summary>
@@ -60,10 +62,11 @@
                 "Corrida agachada nao consome stamina, mesmo com a barra vazia. Corrida em pe continua com o custo normal.");
             try
             {
-                if (Crouching == null || Sprinting == null || Energy == null || DebugEnergy == null
-                    || EnergyDrain == null || CanSlide == null || ToggleSprint == null || ToggleCrouch == null
-                    || AccessTools.Field(typeof(PlayerController), "SprintDrainTimer") == null)
-                    throw new InvalidOperationException("Campos de movimento do jogo nao correspondem a esta versao.");
+                // A field that exists but changed shape would otherwise fail only later, inside the
+                // game's own movement code, where this catch cannot undo the patches.
+                string mismatch = DescribeFieldMismatch();
+                if (mismatch != null)
+                    throw new InvalidOperationException("Campos de movimento do jogo nao correspondem a esta versao: " + mismatch);
                 harmony = new Harmony(PatchOwner);
                 harmony.Patch(AccessTools.Method(typeof(PlayerController), "FixedUpdate"),
                               postfix: new HarmonyMethod(typeof(Movement), nameof(AfterFixedUpdate)),
@@ -86,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when every reflected field exists as an instance field of the expected
+        /// type; otherwise it names each field that is missing, static or of another type.
+        /// </summary>
+        private static string DescribeFieldMismatch()
+        {
+            var problems = new List<string>();
+            CheckField(problems, Crouching, "Crouching", typeof(bool));
+            CheckField(problems, Sprinting, "sprinting", typeof(bool));
+            CheckField(problems, Energy, "EnergyCurrent", typeof(float));
+            CheckField(problems, DebugEnergy, "DebugEnergy", typeof(bool));
+            // Only a pattern anchor; no predicate reads it, so any instance type is accepted.
+            CheckField(problems, EnergyDrain, "EnergySprintDrain", null);
+            CheckField(problems, CanSlide, "CanSlide", typeof(bool));
+            CheckField(problems, ToggleSprint, "toggleSprint", typeof(bool));
+            CheckField(problems, ToggleCrouch, "toggleCrouch", typeof(bool));
+            CheckField(problems, DrainTimer, "SprintDrainTimer", typeof(float));
+            return problems.Count == 0 ? null : string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// A null expected type accepts any field type; static fields are always rejected because
+        /// the patterns match ldfld and stfld on the instance.
+        /// </summary>
+        private static void CheckField(List<string> problems, FieldInfo field, string name, Type expected)
+        {
+            if (field == null) problems.Add(name + " ausente");
+            else if (field.IsStatic) problems.Add(name + " estatico");
+            else if (expected != null && field.FieldType != expected)
+                problems.Add(name + " e " + field.FieldType.Name + ", esperado " + expected.Name);
+        }
+
         public static void Shutdown()
         {
             Available = false;
@@ -122,7 +157,8 @@
         /// </summary>
         private static bool AllowSprintSlide(PlayerController player) { return !SprintEnabled || !player.Crouching; }
         /// <summary>
-        /// Both toggles are read through the reflected fields. Each keeps the other toggle's state
+        /// Both toggles are read through the reflected fields, which Initialize has confirmed are
+        /// bool instance fields, so the casts cannot fail. Each keeps the other toggle's state
         /// where Update would reset it to false.
         /// </summary>
         private static bool KeepSprintToggle(PlayerController player) { return SprintEnabled && (bool)ToggleSprint.GetValue(player); }
